The technology pager declares a sixth button slot, TECHNO6, but nothing ever uses it. Page 1 is hard-wired to TECHNO4 and TECHNO5. If a sixth technology is placed in the scene and assigned, it is never hidden at start and never paged, so it stays visible and clickable on both pages. Page 1 should hold a third button when TECHNO6 is assigned and behave exactly as today when it is not. Adding a button to page 1 should not mean copying another block of renderer and collider code.

Today every page method is written out by hand, one block per button. desactive_page1 turns off TECHNO4's 2D collider and renderer, calls desactive_validation on its Techno_Bt, and turns off every child renderer. It then repeats the same steps for TECHNO5. active_page1 turns the collider and renderer of both back on, plus every child renderer except one named OMBRE_EST_VOUS. The doc comment on desactive_page1 states the gap outright: page 1 stops at TECHNO5 and none of the page methods touch TECHNO6.

That gap is real because TECHNO6 is a public field, so a scene can assign it in the inspector or from setup code. Once it is assigned, nothing reacts to it. Start calls desactive_page1, which never looks at TECHNO6, so the sixth button stays visible on page 0 next to TECHNO1 to TECHNO3. Paging forward and back leaves it as it is. Its collider stays on the whole time, so it can also be clicked on the wrong page.

Page 1 should be a list of buttons, with one routine that shows a button and one that hides it. Both page 1 methods then walk the same list. The list holds TECHNO4 and TECHNO5, plus TECHNO6 only when TECHNO6 is not null. I build the list on demand instead of caching it in Start. The setup code adds the component first and assigns the fields afterwards, and building on each call does not depend on when Start runs compared with those assignments. The null test goes through UnityEngine.Object's equality, so an unassigned slot and a destroyed object are both skipped.

The obvious alternative is to copy the TECHNO5 blocks once more for TECHNO6 in both methods. That adds about twenty lines of the same code, and it still needs a null test wrapped around each copy. That test is easy to forget in one of the two places, and then one direction of paging breaks while the other works. With a list, "who is on page 1" is decided in one place, and "how a button is hidden" is decided in one place.

The two per-button routines must keep the page 1 sequence exactly. The hide routine disables the collider, then the renderer, then calls desactive_validation, and only then clears the children, which is the order of the TECHNO4 and TECHNO5 blocks today. If desactive_validation touches child renderers, probably to drop a selection mark, the children are still cleared after it, as they are now. The show routine enables the collider, then the renderer, then every child except OMBRE_EST_VOUS, so that shadow stays hidden after a button reappears.

I deliberately leave page 0 as it is. desactive_page0 does not follow one sequence. For TECHNO2 and TECHNO3 it calls desactive_validation before turning off the root renderer and collider, and for TECHNO1 it calls it after them. It also writes a "NAME CHILD :" debug line for every child of TECHNO1. Folding page 0 into the same routines would change that order and drop that output. That may be harmless, but it is a separate decision that needs checking against Techno_Bt. The desactive_page1 comment should say that page 1 is list-driven and page 0 still lists its buttons by hand, so nobody assumes both work the same way.

For callers nothing else changes. The setup code assigns page, the two arrows and TECHNO1 to TECHNO5, and never TECHNO6. For that arrow, the page 1 list is TECHNO4 and TECHNO5 in that order, which is exactly what the page 1 methods touch today. The method names active_page1 and desactive_page1 stay, and so do their call sites in Start and OnMouseUp. Nothing public is renamed.

Here is an example under the present lines with the caller's configuration and no TECHNO6. A forward click shows the previous arrow, runs desactive_page0, shows TECHNO4 and TECHNO5 with their non-shadow children, and hides the next arrow. Under the new lines the result is the same: the list has two entries, and each one goes through the same steps in the same order.

The second example is an arrow whose TECHNO6 is assigned to a sixth button. Today that button is visible at start on page 0, stays visible on page 1, and never has desactive_validation called on it. With the change, Start's desactive_page1 hides its collider, renderer and every child and clears its validation, so page 0 shows only TECHNO1 to TECHNO3. A forward click shows TECHNO4, TECHNO5 and TECHNO6, with OMBRE_EST_VOUS still hidden under each. A back click hides all three again.

There is one edge case in how the arrows are set up. Each arrow carries its own copy of the fields, and the back arrow's click is what hides page 1. If TECHNO6 is assigned only on the forward arrow, it is hidden at start and shown on the forward click. The back arrow's page 1 list then holds only TECHNO4 and TECHNO5, so the sixth button stays visible on page 0. The field needs a doc comment saying it must be assigned on both arrows. The pager cannot reach across to the other arrow's fields without changing how the arrows are set up, and that is more than this feature needs.

An assigned TECHNO6 has the same requirements as the other page 1 buttons: a renderer, a 2D collider, a Techno_Bt component, and a renderer on every child. If it lacks one of these, the hide routine fails in the same way it would for TECHNO4 or TECHNO5 today. I do not add extra guarding for that, because the other slots have none either.

Several comments become false and have to be mended. The file header says page 1 holds TECHNO4 and TECHNO5, so it has to mention TECHNO6 when it is assigned. The Start comment says page 1 is disabled so its buttons cannot be clicked. That is still true, but it should now say that TECHNO6 is among those buttons, because this is a visible change at startup. The desactive_page1 comment about TECHNO6 being untouched is replaced outright.

A test should pin down both configurations. With TECHNO6 unassigned, after Start the page 1 buttons have their renderer and collider off, and after a forward click exactly TECHNO4 and TECHNO5 are on with OMBRE_EST_VOUS off. With TECHNO6 assigned on both arrows, after Start it has its renderer, collider and all children off and its Techno_Bt has had desactive_validation called. After a forward click it is on together with TECHNO4 and TECHNO5, and after a back click all three are off again while TECHNO1 to TECHNO3 are on.

A last check is that page 0 behaves exactly as before. The same three buttons show and hide, the debug lines still come out for TECHNO1's children, and the "CLICK NEXT" log and click sound still play on every click whatever the page value is.

@@ -1,7 +1,9 @@
 /*
  * Pages the technology screen between two sets: page 0 holds TECHNO1 to TECHNO3, and page 1 holds
- * TECHNO4 and TECHNO5. Each arrow carries this script with its own page value, and a click swaps
- * the visible set and which arrow renders. Hiding a set turns off each root's renderer, 2D
+ * TECHNO4, TECHNO5 and, when it is assigned, TECHNO6. Each arrow carries this script with its own
+ * page value, and a click swaps the visible set and which arrow renders. Page 1 is walked as a
+ * list, so each of its buttons is shown and hidden the same way. Hiding a set turns off each
+ * root's renderer, 2D
  * collider and child renderers and calls desactive_validation on its Techno_Bt. Showing turns
  * these back on but leaves children named OMBRE_EST_VOUS hidden.
  */
@@ -22,11 +24,14 @@
     public GameObject TECHNO3;
     public GameObject TECHNO4;
     public GameObject TECHNO5;
+    /// <summary>
+    /// Optional third button of page 1. Assign it on both arrows, or the back arrow leaves it showing on page 0.
+    /// </summary>
     public GameObject TECHNO6;
     
 	/// <summary>
-	/// Starts on page 0: the back arrow is hidden and page 1 is disabled, so its buttons cannot be
-	/// clicked.
+	/// Starts on page 0: the back arrow is hidden and page 1 is disabled, TECHNO6 included when it
+	/// is assigned, so its buttons cannot be clicked.
 	/// </summary>
 	void Start () {
 		//DEBUT
@@ -126,54 +131,59 @@
 
 	}
 	/// <summary>
-	/// Page 1 stops at TECHNO5; none of the page methods touch TECHNO6.
+	/// Buttons of page 1, in display order. TECHNO6 joins the page only when it is assigned, so an
+	/// arrow set up with TECHNO1 to TECHNO5 alone keeps its two-button page.
+	/// </summary>
+	GameObject[] page1_technos(){
+		if(TECHNO6==null){
+			return new GameObject[] { TECHNO4, TECHNO5 };
+		}
+		return new GameObject[] { TECHNO4, TECHNO5, TECHNO6 };
+	}
+
+	/// <summary>
+	/// Page 1 is driven by page1_technos; page 0 still lists its buttons by hand.
 	/// </summary>
 	void desactive_page1(){
-
-
-		TECHNO4.collider2D.enabled = false;
-		TECHNO4.transform.renderer.enabled = false;
-
-		TECHNO4.gameObject.GetComponent<Techno_Bt>().desactive_validation();
-		
-    		foreach (Transform child in TECHNO4.transform)
-    		{
-    			child.transform.renderer.enabled=false;
-    		}
-
-    
-		TECHNO5.collider2D.enabled = false;
-		TECHNO5.transform.renderer.enabled = false;
-			TECHNO5.gameObject.GetComponent<Techno_Bt>().desactive_validation();
-		foreach (Transform child in TECHNO5.transform)
+		foreach (GameObject techno in page1_technos())
 		{
-    		child.transform.renderer.enabled=false;
-		}		
-
+			desactive_techno(techno);
+		}
 	}
 	void active_page1(){
+		foreach (GameObject techno in page1_technos())
+		{
+			active_techno(techno);
+		}
+	}
 
-
-		TECHNO4.collider2D.enabled = true;
-		TECHNO4.transform.renderer.enabled = true;
-
-
-		foreach (Transform child in TECHNO4.transform)
+	/// <summary>
+	/// Shows one page 1 button: its 2D collider, its renderer and every child renderer except
+	/// OMBRE_EST_VOUS, which stays hidden.
+	/// </summary>
+	void active_techno(GameObject techno){
+		techno.collider2D.enabled = true;
+		techno.transform.renderer.enabled = true;
+		foreach (Transform child in techno.transform)
 		{
             if(child.name!="OMBRE_EST_VOUS"){
 		    child.transform.renderer.enabled=true;
             }
 		}
+	}
 
-		TECHNO5.collider2D.enabled = true;
-		TECHNO5.transform.renderer.enabled = true;
-		foreach (Transform child in TECHNO5.transform)
+	/// <summary>
+	/// Hides one page 1 button: its 2D collider and renderer go off, its Techno_Bt drops its
+	/// validation, then every child renderer goes off, OMBRE_EST_VOUS included.
+	/// </summary>
+	void desactive_techno(GameObject techno){
+		techno.collider2D.enabled = false;
+		techno.transform.renderer.enabled = false;
+		techno.gameObject.GetComponent<Techno_Bt>().desactive_validation();
+		foreach (Transform child in techno.transform)
 		{
-            if(child.name!="OMBRE_EST_VOUS"){
-		    child.transform.renderer.enabled=true;
-            }
-		}		
-
+    		child.transform.renderer.enabled=false;
+		}
 	}
 
 
